The charge effect's script states the same few things more than once or in a roundabout way. The offset from the target is worked out in two places, the emission switch is written out separately in Start and Update, and the visibility rule is a doubly negated one-liner that takes effort to read. Looking up the user's unit also sits in the middle of the orbit step. Please tidy this so that each rule is stated once and reads directly. The orbit, the timing of the unit lookup and when the effect shows must all stay exactly as they are.

The component has three jobs: it keeps an offset from m_ObjTarget, turns that offset round an axis, and shows or hides the particles. Each is small, but the statements that define them are scattered. Start sets m_v3Distance to transform.position minus m_ObjTarget.position, and the end of the orbit step has exactly the same subtraction. Start also switches emission off through GetComponent<ParticleSystem>().enableEmission, and Update writes the same property through the same lookup with bVisible. Whoever changes how either of these works has to remember to find the other copy.

The visibility line is the most awkward piece. It reads as not (the state equals Roll) and not (the count is less than byIograditionAni), so the reader has to undo two negations before reaching the real rule: the unit is not rolling and its charge has reached the threshold. The comment above it describes when the effect is hidden, while the variable says when it is visible, which adds one more inversion. The rule is what this component exists for, so I want it to have a name and to read in the direction it is used.

The third tangle is the lookup. In the middle of the orbit step there is a cast of the manager to CUnitManager, a null check and an assignment to m_UnitUser, followed by a return. The interesting fact for the orbit is only that a step spent on finding the unit does not move the effect, and the existing comment says so. How the unit is found is a separate matter, so I move it to FetchUserUnit and leave the comment and the return where they are.

So I settle on four small private methods. StoreOffset holds the subtraction, SetEmission holds the particle lookup and the property, IsEffectVisible holds the rule, and FetchUserUnit holds the manager lookup. Start calls the first and second, the orbit step calls the first and the last, and Update calls the second and third. They sit just before Manager, which is already a private helper of the same sort, so the file keeps its shape.

I consider keeping the ParticleSystem in a field instead, since that would also shorten the repeated lookups. It would change when the component is looked up, and with that what happens if it is added or removed later. That is a question of cost and lifetime and not of duplication, so I leave it alone: SetEmission does the lookup on every call, just as both present statements do. I also consider folding the renderer into the same helper, but Start touches only emission and leaves the renderer as it is. A shared method that sets both would quietly hide the renderer from the first frame, so the helper covers emission alone and Update goes on setting renderer.enabled itself.

For the rule, take a threshold of 2 and a unit that is not rolling. With a count of 1 the present line gives true and not (1 < 2), which is false, so the effect is off; the new method skips the early return and evaluates 1 >= 2, also false. With a count of 2 the present line gives true and not (2 < 2), which is true, and the new one gives 2 >= 2, true as well. With a count of 3 during Roll the present line is false from its first half, and the new method returns false before it looks at the count. In both forms PlayerUnit is read only when the unit is not rolling, so that order is kept too.

Replacing a negated less-than by greater-or-equal is exact for whole numbers. It would differ only for a floating-point NaN, and the charge count is probably an integer type, so I take the plain comparison. The boundary deserves care all the same: writing a strict greater-than here would delay the effect by one charge, and that is the slip this rewrite invites.

For the offset, suppose the target is at the origin, the effect at (2, 0, 0), the axis is (0, 1, 0) and a step lasts 0.02 seconds. The rotation is 180 times 0.02, so 3.6 degrees, and the offset stored afterwards keeps its length of 2, with x near 1.996 and z near 0.126 in size. StoreOffset runs at the same point, after RotateAround, so it stores the same vector. It must not move ahead of the rotation, because then the turn would be lost at the next step, when the position is rebuilt from the stored offset.

Start keeps its condition: both calls stay inside the check that m_ObjTarget is set, so StoreOffset is not reached there without a target. The order inside is kept as well, offset first and emission second, so if the particle lookup fails in Start the offset has already been stored, as now. In FetchUserUnit a null manager leaves m_UnitUser as it was, and the return after the call still ends that step whether or not a unit was found. The comment at the top of the class should say where the rule and the lookup live, so I adjust it along with the code.

A test should pin the rule at its edges: count one below the threshold, count equal to it, and a sufficient count during Roll, checking that the renderer and emission agree each time. A second should check that the step that finds the unit leaves the position untouched and the following one moves the effect. A third should move the target between steps and check that the distance to it holds. All of these describe present behaviour, so they should hold equally before and after the tidying.

@@ -1,8 +1,9 @@
 /*
  * Keeps a particle effect circling a target transform and shows it only while the user's unit is
  * charged enough and not rolling. Start stores the effect's offset from m_ObjTarget, FixedUpdate
- * runs Orbit to turn that offset around m_v3Axis, and Update toggles rendering and emission.
- * m_UnitUser is shared between them: Orbit fetches it lazily from the unit manager, and Update
+ * runs Orbit to turn that offset around m_v3Axis and store it again, and Update toggles rendering
+ * and emission by the rule in IsEffectVisible.
+ * m_UnitUser is shared between them: Orbit fills it lazily through FetchUserUnit, and Update
  * does nothing until it is set.
  */
 using UnityEngine;
@@ -26,9 +27,9 @@
         if (m_ObjTarget != null)
         {
             //--------------------------
-            m_v3Distance = transform.position - m_ObjTarget.position;
+            StoreOffset();
             //--------------------------
-            GetComponent<ParticleSystem>().enableEmission = false;
+            SetEmission(false);
         }
     }
     //--------------------------------------------------------
@@ -46,19 +47,14 @@
         {
             // The first fixed step that finds the user unit only stores it and returns, so
             // orbiting starts one step later.
-            CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-
-            if (pUnitManager != null)
-            {
-                m_UnitUser = pUnitManager.GetUserUnit();
-            }
+            FetchUserUnit();
             return;
         }
         //-------------------            
         transform.position = m_ObjTarget.position + m_v3Distance;
         transform.RotateAround(m_ObjTarget.position, m_v3Axis, 180 * Time.deltaTime);
         //-------------------
-        m_v3Distance = transform.position - m_ObjTarget.position;
+        StoreOffset();
     }
     //--------------------------------------------------------
     void Update()
@@ -68,16 +64,43 @@
 
         Renderer renderer = GetComponent<ParticleSystem>().GetComponent<Renderer>();
 
-        // Hidden while the unit is in the Roll state or while m_bSubGaugeChargeCount is below
-        // byIograditionAni. For example, with a threshold of 2 and a count of 1 the effect is off.
-        bool bVisible = !(m_UnitUser.GetAnimState() == CAnimatorController.e_State.Roll) && !(m_UnitUser.PlayerUnit.m_bSubGaugeChargeCount < byIograditionAni);
+        bool bVisible = IsEffectVisible();
         renderer.enabled = bVisible;
-        GetComponent<ParticleSystem>().enableEmission = bVisible;
+        SetEmission(bVisible);
     }
     //--------------------------------------------------------
     void FixedUpdate()
     {
         Orbit();
+    }
+    //--------------------------------------------------------
+    void StoreOffset()
+    {
+        m_v3Distance = transform.position - m_ObjTarget.position;
+    }
+    //--------------------------------------------------------
+    void FetchUserUnit()
+    {
+        CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+
+        if (pUnitManager != null)
+            m_UnitUser = pUnitManager.GetUserUnit();
+    }
+    //--------------------------------------------------------
+    bool IsEffectVisible()
+    {
+        // Never shown while the unit is in the Roll state.
+        if (m_UnitUser.GetAnimState() == CAnimatorController.e_State.Roll)
+            return false;
+
+        // Shown once the charge count reaches byIograditionAni. For example, with a threshold of 2
+        // a count of 1 keeps the effect off and a count of 2 turns it on.
+        return m_UnitUser.PlayerUnit.m_bSubGaugeChargeCount >= byIograditionAni;
+    }
+    //--------------------------------------------------------
+    void SetEmission(bool bEnabled)
+    {
+        GetComponent<ParticleSystem>().enableEmission = bEnabled;
     }
     //--------------------------------------------------------
     CManager Manager(CManager.EManagerID eManagerID)
